The test update server stops answering for good as soon as one request goes wrong: a client that drops the connection mid-body, or an answer function that throws. Later requests then hang instead of failing cleanly. One bad request should be dropped, and serving should go on.

`Serve` runs a single loop on a thread-pool thread. One outer try/catch wraps the whole loop, and its comment says the only way out is "The listener was closed." That is not true today. Anything that throws while one request is being handled also lands in that catch and ends the loop. The listener itself keeps listening, so the next request is accepted by `HttpListener` but never answered. That includes the `answer` callback throwing, and `OutputStream.Write` throwing because the client went away halfway through the body.

Take the download dialog. If it abandons the 200000-byte `setup.exe` body partway, `Write` raises an `HttpListenerException`. Today the loop ends there, and any further request to that listener (a retry, say) waits until its own timeout. With the change, only that one response is aborted and the loop goes back to `GetContext`. A well-formed request for `/setup.exe` or a 404 path still gets exactly the status and body it gets now.

I want a per-request try/catch inside the loop. I keep the outer catch for its real purpose: `GetContext` throws once the listener is closed, and that has to end the thread. Checking `IsListening` before each `GetContext` would not help, because the failures happen after the context was accepted. Sending back a 500 when `answer` throws would change what callers observe for a case nobody asked about. So I call `Response.Abort()` on the failed context. That closes the connection right away, so the client sees an error instead of hanging on a response that is never closed. If `Abort` itself throws because the listener was just closed, that exception reaches the outer catch and ends the loop, which is correct.

The helper's doc comment should say that a failed request is dropped without stopping the server, since other test classes rely on this helper. The outer catch comment becomes true again once per-request failures are handled inside.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Serves http://updates.example/ until closed: each path gets the body answer gives, or 404
-        /// when it gives null.
+        /// when it gives null. A request that fails (answer throws, or the client goes away) is
+        /// dropped without stopping the others.
         /// </summary>
         internal static HttpListener Serve(Func<string, byte[]> answer)
         {
@@ -29,11 +30,19 @@
                     while (true)
                     {
                         HttpListenerContext context = listener.GetContext();
-                        byte[] body = answer(context.Request.Url.AbsolutePath);
-                        context.Response.StatusCode = body == null ? 404 : 200;
-                        if (body != null)
-                            context.Response.OutputStream.Write(body, 0, body.Length);
-                        context.Response.Close();
+                        try
+                        {
+                            byte[] body = answer(context.Request.Url.AbsolutePath);
+                            context.Response.StatusCode = body == null ? 404 : 200;
+                            if (body != null)
+                                context.Response.OutputStream.Write(body, 0, body.Length);
+                            context.Response.Close();
+                        }
+                        catch (Exception)
+                        {
+                            // Only this request failed: drop its connection and keep serving.
+                            context.Response.Abort();
+                        }
                     }
                 }
                 catch (Exception)
